Inventory counts lose their meaning once they are validated. A counted line stores only what was found, so after the quants are brought in line with the count, nothing records what the system expected. Nobody can tell afterwards how much was gained or lost per product. The inventory also records no completion date, and the moves that apply an adjustment cannot be traced back to the count that produced them. The model should keep each line's expected quantity and its gap to the count, the inventory's validation date, and a link from adjustment moves to their inventory. Existing rows and callers must keep working.

Today an inventory in this model is a `StockInventory` with a name, one `LocationId`, a `State` and a `Cart` of `StockInventoryLine` rows. Each line holds only `InventoryId`, `ObjectId` and `Quantity`, the counted amount. Once an inventory moves past `Draft`, the service layer probably adjusts the quants at the inventory's location to match those counts. After that, the quant and the line agree, and the figure the count was compared against is gone from the data.

The gap is easy to show with numbers. Take a line for an object counted at 7 while the quant at that location holds 10. Under the present fields the line stores Quantity 7 and nothing else. Once the adjustment runs, the quant probably reads 7 as well, and nothing anywhere says that 3 units went missing. With the new fields the line stores Quantity 7 and TheoreticalQuantity 10, and `Difference` reads −3. A line counted at 12 against the same quant reads +2. A line for an object that had no quant at all is meant to carry TheoreticalQuantity 0, so a count of 5 reads +5.

The second gap is traceability of the adjustment itself. A `StockMove` can point at a picking through `PickingId`, but it has no way to say it came from an inventory. Moves created by a count are therefore anonymous: a null `PickingId` and a location pair. I add a nullable `InventoryId` on `StockMove`. It is nullable because every existing move, and every move that belongs to a picking, has no inventory. The picking's `Moves` comment currently says that each move links back through `StockMove.PickingId`. That stays true for picking moves, but the comment should now say that adjustment moves carry no picking and name their inventory instead. Otherwise it reads as if every move belongs to a picking.

For the validation date I mirror `StockPicking.DateDone` with a nullable `DateDone` on `StockInventory`. Nullable is the only safe shape: inventories validated before the field exists have no date to give. A non-nullable `DateTime` would fill them with a meaningless minimum value.

I considered storing the expected quantity on the inventory as a single total, or computing it on demand from the quants. Neither works. A total hides which product drifted. Computing from the quants gives the wrong answer after validation, because by then the quant already equals the count, and that is exactly the problem. The expected figure has to be captured on the line at counting time.

I also considered a collection of moves on `StockInventory`, like `Moves` on `StockPicking`. By convention a collection named `Moves` on `StockInventory` would look for a foreign key such as `StockInventoryId`, not `InventoryId`. It could therefore produce a shadow column unless the context configures the relationship. The picking relationship is probably configured explicitly in the context, which I would still have to check. A plain scalar `InventoryId` is unambiguous and needs no configuration, so I keep to that.

`TheoreticalQuantity` is `decimal?` rather than `decimal`, and that distinction matters. Null means the expected quantity was never taken, which covers every line saved before this change. Zero means it was taken and the object had no quant there. A non-nullable field would make old lines look as though every counted unit was a gain. `Difference` is `Quantity - TheoreticalQuantity` as a lifted decimal operation, so it is null exactly when `TheoreticalQuantity` is null. That gives the right answer for old lines without any special case. `Difference` has only a getter, so by the usual property conventions it is not mapped to a column. It is derived on read and cannot drift from the two stored numbers. A test should confirm it stays out of the schema.

Callers keep compiling and behaving as before. The inventory service builds lines with an object initialiser that sets `InventoryId` and the other existing properties. New properties it does not set default to null, which is the "not taken" meaning, so those lines behave exactly like old rows until the service is taught to fill in the expected quantity. Code that creates moves with `PickingId` is untouched, and the stock rule that reads `move.ApplicationId`, `ObjectId` and the locations sees the same fields as before. `StockStateEnum` stays as it is. Its numeric values are stored, and this feature needs no new state.

Two further points of the model should be explained where they are declared. The inventory service replaces the cart wholesale: it removes the old lines and adds new ones. The `Cart` comment should therefore say that a rebuilt line needs its expected quantity taken again. The `StockQuant` comment should say that it is the quant for the line's object at the inventory's location that supplies `TheoreticalQuantity`. The new columns probably also need a schema migration next to the context, which lives outside this model.

Tests should pin down these points:
- A line with Quantity 7 and TheoreticalQuantity 10 reports a Difference of −3.
- A line with TheoreticalQuantity 0 reports its full count as a gain.
- A line with no TheoreticalQuantity reports a null Difference.
- `Difference` is absent from the mapped properties.
- A new `StockMove` has a null `InventoryId`.
- A new `StockInventory` has a null `DateDone`.

@@ -1,7 +1,9 @@
 /*
  * Persistence model for the warehouse. Every entity inherits id, application and audit fields from
  * BaseEntity. Pickings group moves, moves shift a quantity of an object between locations, quants
- * hold the quantity per object and location, and inventories hold counted lines.
+ * hold the quantity per object and location, and inventories hold counted lines. Each counted line
+ * can also keep the quantity the quants held when it was counted, so the adjustment stays readable
+ * after validation, and the moves that apply an adjustment can point back at their inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public DateTime? DateDone { get; set; }
         /// <summary>
         /// Initialised empty so new pickings can add moves without a null check. Each move links
-        /// back through StockMove.PickingId.
+        /// back through StockMove.PickingId. Moves that apply an inventory adjustment belong to no
+        /// picking: their PickingId is null and StockMove.InventoryId names the inventory instead.
         /// </summary>
         public List<StockMove> Moves { get; set; } = new();
     }
@@ -49,6 +52,12 @@
     public class StockMove : BaseEntity
     {
         public Guid? PickingId { get; set; }
+        /// <summary>
+        /// Set on the moves that apply an inventory adjustment, so an adjustment can be traced from
+        /// the move back to the count that caused it. Null on every other move, including all moves
+        /// saved before the field existed. A move carries either a PickingId or an InventoryId.
+        /// </summary>
+        public Guid? InventoryId { get; set; }
         public string ObjectId { get; set; }
         public decimal Quantity { get; set; }
         /// <summary>
@@ -74,7 +83,9 @@
     {
         public string ObjectId { get; set; }
         /// <summary>
-        /// Unlike on moves, a quant's location is a non-nullable Guid, so every quant has one.
+        /// Unlike on moves, a quant's location is a non-nullable Guid, so every quant has one. The
+        /// quant for a line's object at the inventory's location supplies the line's
+        /// StockInventoryLine.TheoreticalQuantity when the line is counted.
         /// </summary>
         public Guid LocationId { get; set; }
         public decimal Quantity { get; set; }
@@ -85,6 +96,15 @@
         public string Name { get; set; }
         public Guid LocationId { get; set; }
         public StockStateEnum State { get; set; }
+        /// <summary>
+        /// When the inventory was validated, mirroring StockPicking.DateDone. Null while the count
+        /// is still open and on inventories validated before the field existed.
+        /// </summary>
+        public DateTime? DateDone { get; set; }
+        /// <summary>
+        /// The counted lines, all at LocationId. Replacing the cart replaces the lines wholesale, so
+        /// a line's expected quantity has to be taken again whenever the line is rebuilt.
+        /// </summary>
         public List<StockInventoryLine> Cart { get; set; } = new();
     }
 
@@ -92,7 +112,21 @@
     {
         public Guid InventoryId { get; set; }
         public string ObjectId { get; set; }
+        /// <summary>
+        /// The counted quantity of the object at the inventory's location.
+        /// </summary>
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// The quantity the quants held for the object at the inventory's location when the line
+        /// was counted. Null when it was never taken, as on lines saved before the field existed;
+        /// zero when the object had no quant there.
+        /// </summary>
+        public decimal? TheoreticalQuantity { get; set; }
+        /// <summary>
+        /// Counted minus expected: positive when more was found than recorded, negative when less.
+        /// Null when TheoreticalQuantity is null. Computed and read-only, so it is not stored.
+        /// </summary>
+        public decimal? Difference => Quantity - TheoreticalQuantity;
     }
 
     public class ProductPackaging : BaseEntity
